The health that runs down over time always loses exactly one point per second, so the health value and the lifetime in seconds cannot be set apart. A designer who wants a large pool that empties quickly, or a small one that lasts, has no way to get it. Make the speed of the drain adjustable per component in the inspector and from other scripts during play, including stopping the drain without granting invincibility. Scripts should also be able to ask how many seconds are left. Components that are already set up must keep draining as they do today.

The drain happens in `Update`, which returns early when `_invincible` is set and otherwise runs `CurrentHealth -= Time.deltaTime`. Since `Time.deltaTime` is measured in seconds, that subtraction fixes the speed at one point per second of scaled game time. The comment above it says the same thing from the other side: a full bar with max 30 empties in 30 seconds. There is no factor anywhere in that expression that a designer could set.

The consequence is that one number has two jobs. The health value decides how much damage the object can take and also how long it lives when nobody touches it. If a designer wants a pool of 100 points that runs out in 20 seconds, the only way today is to lower the pool to 20 points, and then every hit counts five times as much relative to it. The missing piece is a rate that sits between time and points.

I add a serialized `_drainRate` in points per second and multiply the frame time by it. The alternative is a lifetime in seconds, with the rate derived from the maximum. I decide against that because a change of the maximum during play would then silently change the speed as well, which is the same kind of coupling I want to remove. Points per second is also the unit the present code already uses implicitly, so the existing behaviour is simply the value 1.

Compatibility rests on the field initializer. Scenes and prefabs that exist now have no stored value for `_drainRate`, and Unity leaves a field at its initializer when the serialized data does not mention it. With `= 1f` such a component multiplies `Time.deltaTime` by 1, which gives exactly the same float. At 30 health and a frame of 0.02 seconds, the present line leaves 29.98, and the new line leaves 29.98 too. With a rate of 3, the same frame removes 0.06 and leaves 29.94, so 30 points last 10 seconds of game time.

Scripts need access as well, for example to make the drain faster during a particular phase of a level. A `DrainRate` property reads and writes the field, in the same get and set layout as the neighbouring properties. Its setter passes the value through `Mathf.Max(value, 0f)`, because a negative rate would turn the subtraction into healing. An assignment of -2 therefore stores 0. The inspector slider starts at 0 for the same reason. Its upper end of 100 only limits the slider, and a script may set a higher rate.

A rate of zero needs some care. Multiplying by zero would still assign the unchanged value to `CurrentHealth` every frame, and the component broadcasts when health reaches the maximum. A component that starts full with its drain stopped would then announce a full bar although nothing has filled it. So `Update` returns before the write when `_drainRate <= 0f`, just as it already does for `_invincible`. With 50 health and a rate of 0, the value stays at 50, whereas today a frame of 0.02 seconds takes it to 49.98 unless `_invincible` is set.

Stopping the drain this way is different from setting `_invincible`. The zero rate is only consulted in `Update` and in the remaining time, so damage that arrives as a write to `CurrentHealth` takes the same path as before. That makes it possible to hold the clock while the object can still be hurt. Other code probably treats `Invincible` as protection from damage too, which is why I do not want to reuse that flag for pausing.

Once the rate can vary, the health value no longer equals the seconds left, and a countdown display would have to do the division itself. `SecondsRemaining` offers it in one place: 30 health at a rate of 3 gives 10, and at a rate of 1 it gives 30. Health at or below zero gives 0 whatever the rate is. If health remains but the component is invincible or the rate is zero, the result is `float.PositiveInfinity`, because the drain alone will never finish. A display has to handle that value before formatting it. The result is an estimate from the current state, so later damage or a new rate changes it.

`Reset` clears the latches and `Initialized`, and I leave it that way. The rate is configuration, not progress, so a rate set by a script survives a reset, and a script that wants the old speed back assigns it. I say so in the comment on `DrainRate`, since someone who reuses objects could otherwise expect the inspector value to return. The opening comment also has to change, because its claim of one point per second becomes only the default.

Tests should pin down that an untouched component still loses exactly the frame time, that a rate of 3 loses three times as much, and that a negative assignment reads back as 0. One more case should start at full health with a rate of 0, run several frames, and check that the value stays put and no full message goes out. For `SecondsRemaining`, the order of the checks matters most: zero health together with a zero rate must give 0 and not infinity.

@@ -1,5 +1,8 @@
 /*
- * Keeps health that drains by one point per second of scaled game time while not invincible. It
+ * Keeps health that drains at _drainRate points per second of scaled game time while not
+ * invincible. The rate is one point per second unless the inspector or DrainRate changes it, and
+ * a rate of zero stops the drain while other writes to the health still count. SecondsRemaining
+ * tells how long the health lasts at the current rate. The component
  * broadcasts once when health reaches zero and once when it reaches the maximum. Reaching zero
  * also sets to zero the health component of the type chosen in _forcedZeroHealthType, which
  * Initialize caches, so a linked health ends with this one. The _isZero and _isFull latches stop
@@ -22,6 +25,13 @@
         private float _currentHealth;
         [SerializeField]
         private bool _invincible;
+        /// <summary>
+        /// Points lost per second of scaled game time. Scenes and prefabs that store no value for
+        /// it keep the initializer, so they drain at one point per second.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 100f)]
+        private float _drainRate = 1f;
 
         [SerializeField]
         [TypeReferences.ClassImplements(typeof(IHealth))]
@@ -46,6 +56,24 @@
             set
             {
                 _invincible = value;
+            }
+        }
+
+        /// <summary>
+        /// Points lost per second of scaled game time. Zero stops the drain without making the
+        /// health invincible. Reset does not restore the inspector value.
+        /// </summary>
+        public float DrainRate
+        {
+            get
+            {
+                return _drainRate;
+            }
+
+            set
+            {
+                // A negative rate would heal instead of drain.
+                _drainRate = Mathf.Max(value, 0f);
             }
         }
 
@@ -122,6 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of scaled game time until the drain alone empties the health. It is positive
+        /// infinity when health is left but nothing drains it.
+        /// </summary>
+        public float SecondsRemaining
+        {
+            get
+            {
+                // Empty health has already run out, even when the drain is stopped.
+                if (_currentHealth <= 0f)
+                {
+                    return 0f;
+                }
+
+                if (_invincible || _drainRate <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return _currentHealth / _drainRate;
+            }
+        }
+
         public override void Reset()
         {
             _isZero = _isFull = false;
@@ -138,14 +189,16 @@
 
         private void Update()
         {
-            if (_invincible)
+            // A rate of zero returns before the write, because writing back an unchanged full
+            // value would broadcast "hfull" although nothing filled the bar.
+            if (_invincible || _drainRate <= 0f)
             {
                 return;
             }
 
-            // A full bar with max 30 empties in 30 seconds of game time. Pausing time scale pauses
-            // the drain.
-            CurrentHealth -= Time.deltaTime;
+            // A full bar with max 30 empties in 30 seconds of game time at a rate of 1, and in 10
+            // seconds at a rate of 3. Pausing time scale pauses the drain.
+            CurrentHealth -= _drainRate * Time.deltaTime;
         }
     }
 }
